The question-bank lists of domains, libraries and papers can only be fetched whole. Someone looking for one paper in a large library gets every row back, and the screen has to sift them afterwards. Let a caller of this data access class pass a search keyword with each of the four list lookups and get only the rows whose name contains it, or whose code does for libraries and papers. Characters such as % and _ must match themselves. A null or blank keyword means no narrowing. Existing calls, their results and their ordering stay as they are. Extending the shared interface is separate work.

The four list loaders take only identifiers. LoadQBPapersByLibSID, for instance, selects from paper on LibSID and DomainSID and sorts by Name, so its answer is always every paper of that library. LoadQBLibsByUserSID and LoadQBLibsByDomainSID do the same for Lib, and LoadQBDomainsByUserSID for QBDomain. Nothing in these signatures lets a caller say which part of the list is wanted, so any search has to happen after all the rows have been read and mapped.

The natural place for the narrowing is the where clause, because the database can then leave out the rows nobody asked for. Filtering the finished BasicInfoList in memory would be shorter, but it would still fetch everything, and for papers that means every column, since that query uses select *. It would give the caller little beyond what the caller can already do alone.

I add the keyword as an extra overload of each loader and keep the present signatures. The class implements ICBTRVQBDAO, and a C# optional parameter would not do here: a method with an extra optional parameter does not satisfy an interface member that lacks it. So the short forms have to remain as real methods. Each one now calls the longer form with a null keyword, which leaves a single query per list to maintain instead of two that could drift apart.

The important promise is that the short forms behave as before. With a null keyword the filter helper returns an empty string, and the paper query becomes its where clause, plus nothing, plus " order by Name", which is the same text as today. No KEYWORD parameter is bound in that case either, so the command carries only DOMAIN_SID and LIB_SID. The two library queries follow the same pattern with " order by Code".

For libraries and papers I match on both Name and Code, since both are mapped into the BasicInfo and people are likely to search by either. The two conditions are joined with or inside brackets. The brackets matter: without them, "DomainSID=@DOMAIN_SID and Name like ... or Code like ..." would let a matching Code bring in rows from other domains. If Code is null in a row, that comparison is simply not true, and the row can still qualify through Name.

Domains are different in two ways. Their query selects only SID and Name, so the filter covers Name alone. It is also a union of two selects, one for domains reached through a library role and one for domains reached through a direct role. The condition has to stand in both branches, otherwise a domain that does not match would slip in through the unfiltered one. Both branches can share the one KEYWORD parameter, just as they already share USER_SID, and union still removes duplicates.

The keyword is meant as plain text, but like gives special meaning to some characters. A percent sign matches any run of characters, an underscore matches any single one, and on SQL Server an opening square bracket starts a character set. Names and codes may well contain underscores, so I put a backslash in front of each of these and declare the backslash with an escape clause. The backslash itself is doubled first; doing it last would also double the ones just inserted.

Take the paper lookup for library "L1" in domain "D1", where the papers have the codes "A_1", "AB1" and "C7" and names that contain none of this text. Today the only possible call returns all three. With the keyword "A_1" the bound pattern is "%A\_1%", so only "A_1" comes back. Without the escaping the pattern would be "%A_1%", and "AB1" would come back too, which would look like a faulty search.

Now take the same lookup with a keyword of three spaces, as an untouched search box might send. The helper treats it as blank, the query text equals the present one, and all three papers return in Name order. A keyword of " C7 " is trimmed before the pattern is built, giving "%C7%", so stray spaces around a pasted code do not hide the row. The price is that nobody can search deliberately for a leading or trailing space, which I find acceptable.

The SQLite factory has a class that derives from this one, so these queries probably run on SQLite as well as on SQL Server. That rules out charindex, which would avoid the escaping but is a SQL Server function. Like with an escape clause exists in both. Case sensitivity follows the platform: the collation decides on SQL Server, while SQLite by default ignores case only for ASCII letters. I leave that to the database and do not force lower case on either side.

The condition text and the bound value have to agree on when a keyword is present. If the query mentioned KEYWORD and nothing were bound, the command would fail. I therefore let both helpers ask the same small blank check, so they cannot disagree. I write that check with Trim and not with string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I would have to confirm what the project targets. The column names passed to the filter are fixed literals, and the keyword itself only travels as a parameter.

One limit has to be clear. The new forms are public on this class, but ICBTRVQBDAO does not gain them here. Code that holds the object through that interface, which is probably how the review subsystem uses it, needs the matching declarations there before it can call them. Any other implementer of the interface would have to be checked at that point. That is a reason to keep it as a step of its own.

Tests should pin down the short forms first: same rows and same order as before for each loader. Then, for each keyword form, I would check a match in the middle of a name, a match on code alone for libraries and papers, a keyword matching nothing that yields an empty list, and null and blank keywords that yield the full list. Keywords containing %, _, [ and a backslash deserve a case each. For libraries, a matching code in another domain must stay out, and for domains a non-matching one must stay out whichever role path leads to it.

@@ -2,7 +2,9 @@
  * Reads question-bank users, domains, libraries and papers from SQL Server through the inherited
  * Database of EntLibMSSQLDAO. Each method builds a SQL text command, binds its inputs as named
  * string parameters, runs a reader and maps each row into a BasicInfo of SID, Name and, for
- * libraries and papers, Code. The user lookup returns one BasicInfo or null. The list loaders
+ * libraries and papers, Code. Each list loader also has a form that takes a keyword and keeps
+ * only rows containing it as plain text in Name or, for libraries and papers, in Code.
+ * The user lookup returns one BasicInfo or null. The list loaders
  * return an empty BasicInfoList when no rows match. The methods keep no state of their own between
  * calls, so their order does not matter.
  */
@@ -54,14 +56,27 @@
 
         public BasicInfoList LoadQBDomainsByUserSID(string userSID)
         {
+            return this.LoadQBDomainsByUserSID(userSID, null);
+        }
+
+        /// <summary>
+        /// Narrows the user's domains to those whose Name contains the keyword. A null or blank
+        /// keyword leaves the list whole.
+        /// </summary>
+        public BasicInfoList LoadQBDomainsByUserSID(string userSID, string keyword)
+        {
             // Unions two sets: domains that own a library on which the user has a role, and
             // domains on which the user has a role directly. UNION drops duplicates, so a domain
-            // reached both ways appears once. Both branches use the one USER_SID parameter.
-            string sql = @"select SID,Name from QBDomain where SID in (select DomainSID from Lib where SID in (select SphereSID from UserRole where UserSID=@USER_SID)) union select SID,Name from QBDomain where SID in (select SphereSID from UserRole where UserSID=@USER_SID)";
+            // reached both ways appears once. Both branches use the one USER_SID parameter and
+            // need the same keyword filter.
+            string filter = BuildKeywordFilter(keyword, "Name");
+            string sql = @"select SID,Name from QBDomain where SID in (select DomainSID from Lib where SID in (select SphereSID from UserRole where UserSID=@USER_SID))" + filter
+                + @" union select SID,Name from QBDomain where SID in (select SphereSID from UserRole where UserSID=@USER_SID)" + filter;
 
             DbCommand cmd = base.GetSqlStringCommand(this.Database, sql);
 
             this.Database.AddInParameter(cmd, "USER_SID", DbType.String, userSID);
+            this.AddKeywordParameter(cmd, keyword);
 
             using (IDataReader reader = this.Database.ExecuteReader(cmd))
             {
@@ -75,15 +90,26 @@
         }
 
         public BasicInfoList LoadQBLibsByUserSID(string userSID, string domainSID)
+        {
+            return this.LoadQBLibsByUserSID(userSID, domainSID, null);
+        }
+
+        /// <summary>
+        /// Narrows the user's libraries to those whose Name or Code contains the keyword. A null
+        /// or blank keyword leaves the list whole.
+        /// </summary>
+        public BasicInfoList LoadQBLibsByUserSID(string userSID, string domainSID, string keyword)
         {
             // Limits results to libraries of the given domain on which the user holds a role,
             // sorted by Code.
-            string sql = @"select SID,Name,Code from Lib where DomainSID=@DOMAIN_SID and SID in (select SphereSID from UserRole where UserSID=@USER_SID) order by Code";
+            string sql = @"select SID,Name,Code from Lib where DomainSID=@DOMAIN_SID and SID in (select SphereSID from UserRole where UserSID=@USER_SID)"
+                + BuildKeywordFilter(keyword, "Name", "Code") + " order by Code";
 
             DbCommand cmd = base.GetSqlStringCommand(this.Database, sql);
 
             this.Database.AddInParameter(cmd, "DOMAIN_SID", DbType.String, domainSID);
             this.Database.AddInParameter(cmd, "USER_SID", DbType.String, userSID);
+            this.AddKeywordParameter(cmd, keyword);
 
             using (IDataReader reader = this.Database.ExecuteReader(cmd))
             {
@@ -100,14 +126,25 @@
 
         public BasicInfoList LoadQBPapersByLibSID(string libSID, string domainSID)
         {
+            return this.LoadQBPapersByLibSID(libSID, domainSID, null);
+        }
+
+        /// <summary>
+        /// Narrows the library's papers to those whose Name or Code contains the keyword. A null
+        /// or blank keyword leaves the list whole.
+        /// </summary>
+        public BasicInfoList LoadQBPapersByLibSID(string libSID, string domainSID, string keyword)
+        {
             // select * returns every column of paper but only SID, Name and Code are read, so the
             // table must keep a Code column or the reader indexer below throws.
-            string sql = @"select * from paper where LibSID=@LIB_SID and DomainSID=@DOMAIN_SID order by Name";
+            string sql = @"select * from paper where LibSID=@LIB_SID and DomainSID=@DOMAIN_SID"
+                + BuildKeywordFilter(keyword, "Name", "Code") + " order by Name";
 
             DbCommand cmd = base.GetSqlStringCommand(this.Database, sql);
 
             this.Database.AddInParameter(cmd, "DOMAIN_SID", DbType.String, domainSID);
             this.Database.AddInParameter(cmd, "LIB_SID", DbType.String, libSID);
+            this.AddKeywordParameter(cmd, keyword);
 
             using (IDataReader reader = this.Database.ExecuteReader(cmd))
             {
@@ -126,11 +163,22 @@
         /// </summary>
         public BasicInfoList LoadQBLibsByDomainSID(string domainSID)
         {
-            string sql = @"select SID,Name,Code from Lib where DomainSID=@DOMAIN_SID order by Code";
+            return this.LoadQBLibsByDomainSID(domainSID, null);
+        }
+
+        /// <summary>
+        /// Narrows the domain's libraries to those whose Name or Code contains the keyword. A
+        /// null or blank keyword leaves the list whole.
+        /// </summary>
+        public BasicInfoList LoadQBLibsByDomainSID(string domainSID, string keyword)
+        {
+            string sql = @"select SID,Name,Code from Lib where DomainSID=@DOMAIN_SID"
+                + BuildKeywordFilter(keyword, "Name", "Code") + " order by Code";
 
             DbCommand cmd = base.GetSqlStringCommand(this.Database, sql);
 
             this.Database.AddInParameter(cmd, "DOMAIN_SID", DbType.String, domainSID);
+            this.AddKeywordParameter(cmd, keyword);
 
             using (IDataReader reader = this.Database.ExecuteReader(cmd))
             {
@@ -143,5 +191,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the condition that keeps rows where any of the columns contains the keyword.
+        /// Returns an empty string for a null or blank keyword, so the query stays unfiltered.
+        /// </summary>
+        private static string BuildKeywordFilter(string keyword, params string[] columns)
+        {
+            if (IsBlank(keyword))
+            {
+                return string.Empty;
+            }
+            string[] conditions = columns.Select(column => column + @" like @KEYWORD escape '\'").ToArray();
+            return " and (" + string.Join(" or ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Binds KEYWORD exactly when BuildKeywordFilter refers to it.
+        /// </summary>
+        private void AddKeywordParameter(DbCommand cmd, string keyword)
+        {
+            if (IsBlank(keyword))
+            {
+                return;
+            }
+            // The backslash is doubled first, so the ones added for the wildcards stay single.
+            string text = keyword.Trim().Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
+            this.Database.AddInParameter(cmd, "KEYWORD", DbType.String, "%" + text + "%");
+        }
+
+        private static bool IsBlank(string keyword)
+        {
+            return keyword == null || keyword.Trim().Length == 0;
+        }
     }
 }
